RewardExplosion finds its Circle, Explosion and Mask children through three getters that repeat the same find-once-and-keep pattern almost line for line. Awake also looks up the SlowDisappear component on the explosion twice, and the circle's growth rate is a bare 20 written twice on a single line. This makes the class longer than it needs to be and easy to let drift: a new child part or a change to the growth rate means copying or hunting down literals. The class should read more simply, with every visible behaviour left exactly as it is today.

The class drives a short reward effect. It has an expanding ring, an explosion sprite sequence and a white mask that fades in, and once the mask passes 0.7 alpha the whole object switches itself off. It reaches its three child parts through lazily filled private properties. Each property checks a backing field against null. If the field is empty it calls transform.Find with a fixed child name, picks the GameObject or a component, stores it, and returns the stored value. The three getters differ only in the field, the child name and the type. That is about thirty-six lines saying one thing three times.

There is a small inconsistency hidden in that repetition. The circle is cached as a GameObject, but its only uses are circle.transform.localScale, once when Play resets the scale and once every frame in ShowCircle. So the code caches the GameObject and then goes through its transform on every frame. The other two parts are cached as the component the class actually needs. If I cache the circle's Transform, all three parts follow the same rule, and one generic lookup can serve all of them.

I plan a private generic helper. It takes the backing field by ref and the child name, constrained to Component. It does the null check, the Find and the GetComponent, then returns the cache. Each property getter becomes a single return through that helper. Because the fields are plain instance fields, passing them by ref from the getters is legal. The null check inside the helper compares a type parameter whose effective base class is a Unity Object, so it should go through Unity's overloaded equality just as the current field comparisons do. A destroyed child would therefore still count as missing. For the circle, GetComponent<Transform>() on the found Transform returns that same Transform, so the object being scaled does not change.

I also considered keeping the circle as a GameObject and writing a second non-generic helper for it. That would keep the duplication I want to remove, only in smaller form. Changing the private field and property to Transform is safe. Both are private, so no other class can depend on their type. Only two call sites in the class need adjusting, and both become shorter.

The second repetition is in Awake. The delegateSequenceEnd lambda calls explosion.GetComponent<SlowDisappear>() when the sequence ends. Right below it, the same lookup is used to hook delegateEndOfDead. Both refer to one component on one object. I'll fetch it once into a local at the top of Awake and let the lambda capture that local. The lambda currently repeats the GetComponent call each time the sequence ends. With the capture it reuses the instance found in Awake. The component lives on the explosion object and is never swapped, so the result is the same. The local's name appears only inside Awake.

The third repetition is in ShowCircle, which adds new Vector3(Time.deltaTime*20, Time.deltaTime*20, 0) to the scale. The multiplier appears twice, and the rate exists only as a literal. The class already has a documented field for the mask's fade rate, _fadeSpeed, described as alpha rise per second. I'll add a matching field for the ring's growth per second, set to 20f, with the same kind of summary comment. The loop then computes the per-frame growth once and uses it for both x and y. The comment in Play says the ring grows by 20 units per second with no limit. That stays true, since the field holds 20, so the comment needs no change.

A worked frame shows the arithmetic is preserved. Right after Play the scale is (1,1,1). If the frame's deltaTime is 0.02, the current loop adds 0.02*20 = 0.4 to x and y, giving (1.4,1.4,1). The new loop computes 20*0.02 = 0.4 once and adds it to both axes, giving the same (1.4,1.4,1). Swapping the operands of a single float multiplication gives the identical result, so the values match bit for bit. On a longer frame of 0.05 both versions add 1.0, and z stays at 1 in both.

The ordering in Awake needs a moment's thought. Today the first touch of explosion is the line that subscribes to delegateSequenceMiddle. In the new version the first touch is the local SlowDisappear lookup, one line earlier. The explosion getter runs either way. Nothing between those two points has side effects, so the delegates end up wired exactly as before. The explosion is also still deactivated at the end of Awake.

The broken-setup case should also behave the same. When the component is added to a bare GameObject with no children, as a test in the program does, transform.Find("Explosion") returns null in Awake. Today that throws a NullReferenceException on the first use of explosion. With the helper, Find still returns null and the chained GetComponent throws the same exception, now from the SlowDisappear line. Play later goes through the same getter and fails in the same way. Callers see no new exception type and no new guard.

There are things I want to leave alone. The coroutines are still started by string name. ShowMask, the mask colour, the 0.7 threshold and the timing of delegateEnd are outside the duplication I'm removing. Changing them would widen the change without simplifying anything I've named. The public surface, delegateEnd and Play, keeps its exact shape.

The test should pin down what this change could plausibly break. After Play on a properly built hierarchy, the Circle child's localScale should start at (1,1,1) and grow by the growth rate times deltaTime on x and y with z unchanged. The properties should return the same Transform, SpriteAnimation and RGBARectangle instances on repeated access, with Find happening only once. Ending the explosion sequence should still start SlowDisappear on the explosion object. Its end-of-dead callback should still deactivate that object.

Altogether, the fields declaration, the top of Awake, the two SlowDisappear uses, the block of getters together with the new helper, the scale reset in Play and the growth loop all shrink or get clearer. Behaviour stays the same in both the working and the broken configurations.

@@ -5,7 +5,7 @@
 {
 	public System.Action delegateEnd;
 	
-	GameObject _circle;
+	Transform _circle;
 	SpriteAnimation _explosion;
 	RGBARectangle _mask;
 	
@@ -14,9 +14,15 @@
 	/// Alpha rise per second of the mask's fade.
 	/// </summary>
 	float _fadeSpeed = 1f;
+	/// <summary>
+	/// Scale rise per second of the circle on x and y.
+	/// </summary>
+	float _circleGrowSpeed = 20f;
 
 	void Awake()
 	{
+		SlowDisappear disappear = explosion.GetComponent<SlowDisappear>();
+		
 		//This Delegate is used in the middle of the animation. Only for this.
 		explosion.delegateSequenceMiddle += (int index) =>
 		{
@@ -32,11 +38,11 @@
 		explosion.delegateSequenceEnd = (string obj) => 
 		{
 			explosion.Stop();
-			explosion.GetComponent<SlowDisappear>().StartDisappearAction();
+			disappear.StartDisappearAction();
 		};
 	
 		//When the SlowDissapear all have done, here will be the end of all the things.
-		explosion.GetComponent<SlowDisappear>().delegateEndOfDead = () =>
+		disappear.delegateEndOfDead = () =>
 		{
 			explosion.gameObject.SetActive(false);
 		};
@@ -44,15 +50,11 @@
 		explosion.gameObject.SetActive(false);
 	}
 	
-	private GameObject circle
+	private Transform circle
 	{
 		get
 		{
-			if (_circle == null)
-			{
-				_circle = transform.Find("Circle").gameObject;
-			}
-			return _circle;
+			return FindChild(ref _circle, "Circle");
 		}
 	}
 	
@@ -60,11 +62,7 @@
 	{
 		get
 		{
-			if (_explosion == null)
-			{
-				_explosion = transform.Find("Explosion").GetComponent<SpriteAnimation>();
-			}
-			return _explosion;
+			return FindChild(ref _explosion, "Explosion");
 		}
 	}
 	
@@ -72,12 +70,20 @@
 	{
 		get
 		{
-			if (_mask == null)
-			{
-				_mask = transform.Find("Mask").GetComponent<RGBARectangle>();
-			}
-			return _mask;
+			return FindChild(ref _mask, "Mask");
 		}
+	}
+	
+	/// <summary>
+	/// Finds the named child once and keeps its component of type T in the given cache.
+	/// </summary>
+	private T FindChild<T>(ref T cache, string childName) where T : Component
+	{
+		if (cache == null)
+		{
+			cache = transform.Find(childName).GetComponent<T>();
+		}
+		return cache;
 	}
 	
 	
@@ -91,7 +97,7 @@
 		}
 		mask.gameObject.SetActive(false);
 		explosion.Play();
-		circle.transform.localScale = new Vector3(1,1,1);
+		circle.localScale = new Vector3(1,1,1);
 		// The ring grows by 20 units per second on x and y with no limit. It stops only when this
 		// object is deactivated.
 		StartCoroutine("ShowCircle");
@@ -101,7 +107,8 @@
 	{
 		while(true)
 		{
-			circle.transform.localScale += new Vector3(Time.deltaTime*20,Time.deltaTime*20,0);
+			float growth = _circleGrowSpeed * Time.deltaTime;
+			circle.localScale += new Vector3(growth,growth,0);
 			yield return true;
 		}
 	}
